Every Master_Ilogs row carries a Fecharegistro, but the date cannot be used to ask for rows. Someone who wants the logs registered in a given week has to load the whole table and filter it in memory, which gets worse as the log grows.

Let callers fetch the rows registered between two dates. Both days should count in full, whatever time of day is passed in or stored. Rows should come oldest first, with Id_Logs settling ties, and a period with no rows should give an empty list. Existing methods must keep behaving as they do.

Fecharegistro is one of the three values this class maps for each row, next to Id_logs and Estatus. It is read back every time, yet nothing here lets a caller select on it. Callers can already ask by Estatus, by Id_Logs and by a row window, so the date is the one column of the three with no query of its own. For a log table that is an odd gap, because "what was registered in this period" is about the first question anyone asks of it.

The workaround today is to take everything from lista() and filter it with LINQ. Suppose the table holds three rows, with Id_logs 1, 2 and 3 dated 1, 2 and 3 March 2024. A caller who wants 2 to 3 March fetches all three and throws the first away. With three rows that costs nothing, but the waste grows with the table while the answer stays the same size. Each caller also has to decide alone whether the last day is included.

I want one public method, listaPorFecharegistro, that takes desde and hasta and returns a list of MJ_Master_Ilogs. With the rows above, 2 March and 3 March give Id_logs 2 and 3, in that order, and the row of 1 March never leaves the server. If row 2 is later updated to 5 April, the same call gives only row 3, because the query looks at the date currently stored.

The file comment says each public method builds its SQL through a private builder in the QUERYS region, so I follow that and add querySelectPorFecharegistro there. The helper classes that the builders lean on are called here with one column and one value, or with a pair of row numbers for paging. Whether any of them can express a range on a date column would have to be checked elsewhere, so I write this statement out in the builder rather than bend a helper to fit. ObtenerMaximoIdlogs already shows that plain SQL text is acceptable in this class.

The two dates go in as parameters, not as text inside the statement. A date written into SQL text has to be formatted, and how the server reads it back can depend on its language settings. A typed parameter avoids that question. It does make this method differ from its neighbours, so the file comment should say that the builder supplies only the text and the method fills in the values.

Whole days need some care. A bare comparison against hasta at midnight would lose a row stored at 15:30 on 3 March when the caller asks up to 3 March. I therefore cast the column to date and send both bounds as SqlDbType.Date, taking .Date of what the caller passes. The 15:30 row then compares as 3 March and is included, and passing 3 March 18:00 as desde does not drop the earlier part of that day. The values are probably stored without a time anyway, but the result should not hang on that.

The other usual form is a half-open range that ends the day after hasta. It gives the same rows, but adding a day to DateTime.MaxValue throws, and a caller may well pass MaxValue to mean "no end". With between on dates, both DateTime.MinValue and DateTime.MaxValue are legal bounds, so an open-ended period needs no special branch and no nullable arguments.

The remaining cases follow from the SQL. If desde and hasta are the same day, that one day comes back. If desde is later than hasta, between matches nothing and the list is empty, which I prefer to silently swapping the arguments. A row whose Fecharegistro is null falls in no period and is left out. Ordering by Fecharegistro and then Id_Logs keeps the result stable when several logs share a date, which will be common if only days are stored.

The mapping comment in lista names every place that repeats the three-column mapping, and the new method is one more, so it has to join that list. I also name the three columns in the select, which means the new builder must change whenever the columns do; the comment should mention it too. Moving the mapping into a shared helper is tempting, but it would rewrite several methods that work and have nothing to do with dates.

Nothing that exists changes its signature or result, so present callers are unaffected. If some of them hold this class through an interface, that interface will probably need the method as well before they can use it, and that is to be checked separately. A test should insert rows on three consecutive days and ask for the last two, checking both the ids and their order. It should also cover a single-day period, bounds carrying a time of day, a reversed period that gives an empty list, and DateTime.MaxValue as the end.

@@ -4,7 +4,8 @@
  * DataAccessManager, builds SQL through a private builder in the QUERYS region, runs it and closes
  * the connection in finally. Any error is passed on to the caller. ObtenerMaximoIdlogs is the one
  * method with its SQL written inline; it returns the largest Id_Logs, or null for an empty table.
- * Nothing is stored between calls.
+ * listaPorFecharegistro is the one method that sends its values as parameters: its builder gives
+ * only the SQL text and the method fills in the two dates. Nothing is stored between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +94,10 @@
                 {
                     mj_master_ilogs = new MJ_Master_Ilogs();
 
-                    // This three-column mapping recurs in listaporEstatus, obtenerPorId_Logs and
-                    // both listaPorId_Logs overloads, so change them together, along with
-                    // queryAgregar and queryActualizar.
+                    // This three-column mapping recurs in listaporEstatus, listaPorFecharegistro,
+                    // obtenerPorId_Logs and both listaPorId_Logs overloads, so change them
+                    // together, along with queryAgregar, queryActualizar and
+                    // querySelectPorFecharegistro.
                     mj_master_ilogs.Id_logs = validaNullables.intd(dr, "Id_Logs");
                     mj_master_ilogs.Fecharegistro = validaNullables.datetimed(dr, "Fecharegistro");
                     mj_master_ilogs.Estatus = validaNullables.chard(dr, "Estatus");
@@ -135,6 +137,56 @@
 
                 DataTable dataTable = new DataTable();
                 SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(query, conn);
+                sqlDataAdapter.Fill(dataTable);
+
+                foreach (DataRow dr in dataTable.Rows)
+                {
+                    mj_master_ilogs = new MJ_Master_Ilogs();
+
+                    mj_master_ilogs.Id_logs = validaNullables.intd(dr, "Id_Logs");
+                    mj_master_ilogs.Fecharegistro = validaNullables.datetimed(dr, "Fecharegistro");
+                    mj_master_ilogs.Estatus = validaNullables.chard(dr, "Estatus");
+
+                    listaRegistros.Add(mj_master_ilogs);
+                }
+
+
+                return listaRegistros;
+
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                conn.Close();
+            }
+
+        }
+        /// <summary>
+        /// Returns the rows registered from desde to hasta, oldest first and by Id_Logs on a tie.
+        /// Both days count in full, whatever time the arguments carry; no match, or a desde later
+        /// than hasta, gives an empty list.
+        /// </summary>
+        public List<MJ_Master_Ilogs> listaPorFecharegistro(DateTime desde, DateTime hasta)
+        {
+            SqlConnection conn = new DataAccessManager().GetConnection1();
+            List<MJ_Master_Ilogs> listaRegistros = new List<MJ_Master_Ilogs>();
+            MJ_Master_Ilogs mj_master_ilogs;
+            ValidaNullables validaNullables = new ValidaNullables();
+            string query = querySelectPorFecharegistro();
+
+
+            try
+            {
+
+                SqlCommand cmd = new SqlCommand(query, conn);
+                cmd.Parameters.Add("@desde", SqlDbType.Date).Value = desde.Date;
+                cmd.Parameters.Add("@hasta", SqlDbType.Date).Value = hasta.Date;
+
+                DataTable dataTable = new DataTable();
+                SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(cmd);
                 sqlDataAdapter.Fill(dataTable);
 
                 foreach (DataRow dr in dataTable.Rows)
@@ -439,6 +491,16 @@
 
 
         }
+        /// <summary>
+        /// The caller supplies @desde and @hasta. The cast drops any stored time, so rows from
+        /// late on the last day are still inside the range.
+        /// </summary>
+        private string querySelectPorFecharegistro()
+        {
+            return "select Id_Logs, Fecharegistro, Estatus from [dbo].[Master_Ilogs]"
+                + " where cast(Fecharegistro as date) between @desde and @hasta"
+                + " order by Fecharegistro, Id_Logs";
+        }
         private string queryElimnarPorId_Logs(int Id_Logs)
         {
             CreaQueryEliminar queryEliminar = new CreaQueryEliminar();
